Every reading the drone gets from a joystick, Flexis or Wiimote is passed straight through apart from clamping. A stick that does not come back exactly to centre, or a Wiimote held slightly tilted, keeps sending small values, so the drone slowly drifts, climbs or turns when the pilot means it to hover. We need a configurable dead zone around the centre of each axis in which the reading counts as zero. Outside it, full deflection must still give full throttle. By default, behaviour must stay exactly as it is today.

Right now the timer callback reads the device under the lock and sends each axis to the drone controller as Math.Clamp(value, -1f, 1f) times that axis's throttle. The only shaping is the clamp. A reading of 0.03 on roll with a roll throttle of 0.5 becomes 0.015, and that goes to SetFlightParameters every 50 ms. Real devices almost never rest at exactly zero. Analogue sticks wear, and a Wiimote's tilt is never perfectly level. So the drone gets a small but constant command and does not really hover. The device classes cannot fix this themselves in a consistent way. Each one overrides only OpenDevice, ReadDevice and CloseDevice, and the shaping of the reading is this base class's job.

I will add a dead zone in the base class, shared by all three devices. It is a single value between 0 and 1, the share of each axis around the centre that is treated as zero. I am making it a public DeadZone property rather than a new Initialize parameter. Initialize is probably fixed by IInputProvider, and the four-throttle signature has to keep compiling for every caller. A property also lets the setting be tuned while the provider is running, which is useful when a pilot finds a worn stick mid-session. It defaults to 0.

A plain cut-off, where anything with magnitude at or below the dead zone becomes zero and the rest passes unchanged, would leave a jump. With a dead zone of 0.1, a reading of 0.1 would give 0 and 0.1001 would suddenly give 0.1001. I rescale instead: beyond the dead zone the magnitude becomes (magnitude − deadZone) / (1 − deadZone). The output then starts at zero just past the edge and still reaches 1 at full deflection. Full deflection keeps giving the full throttle, as the task requires. The sign of the original reading is put back afterwards.

The order of operations matters. I clamp first, as today, so readings beyond ±1 still saturate. Then I take the magnitude, apply the dead zone, rescale, restore the sign and multiply by the throttle. I put all of this in a private static helper, ApplyAxis, that takes the value, the dead zone and the throttle. This replaces four long clamp-and-multiply expressions on one line with four calls to the same helper. The rule is then written once for all axes.

Threading needs some care. The dead zone is read on the timer thread and may be written from the UI thread. A Single field can be volatile in C#, so I declare it volatile, in the same way readTimer is already volatile. Inside the callback I copy it into a local once, before building the four parameters. That way a change in the middle of a tick cannot apply one dead zone to roll and another to yaw in the same command. The lock is not involved: it guards only the device, and I do not want to hold it while talking to the controller.

For validation, the property accepts values from 0 up to but not including 1. At exactly 1 the rescale would never be reached, because every clamped reading would be cut to zero, which is not a useful setting. Negative values make no sense. I write the test as !(value >= 0f && value < 1f) so that NaN is rejected too, and I throw ArgumentOutOfRangeException with the offending value.

Here are two examples with a dead zone of 0.1 and a pitch throttle of 0.8. A reading of -0.05 gives -0.04 today. With the new code its magnitude 0.05 is within 0.1, so pitch becomes 0. A reading of -0.55 gives -0.44 today. With the new code the magnitude is (0.55 − 0.1) / 0.9 = 0.5, the sign is restored to -0.5, and the result is -0.4. A reading of 1.3 clamps to 1, rescales to (1 − 0.1) / 0.9 = 1, and gives the full 0.8, as it does today.

With the default dead zone of 0, a reading of exactly zero hits the magnitude-at-or-below-dead-zone branch and returns 0, the same value as 0 times the throttle. Any other reading rescales as (magnitude − 0) / 1, so it is unchanged. Existing users therefore see the same values as before. The hover-on-dispose logic is untouched: Dispose still sends zeros directly, and the callback still sends zeros after its command when readTimer has gone null. A NaN reading from a device still ends up as NaN, because the comparison with the dead zone is false for NaN and the arithmetic carries it through, so nothing changes there either.

The class summary currently says each value is clamped to -1..1 and scaled by its throttle. That description would become incomplete, so I extend it to mention the dead zone.

Tests should pin down several things. The default of 0 must leave readings unchanged. A reading inside the dead zone must give exactly 0 for both signs. A reading at the boundary must give 0. The rescale must be continuous just past the boundary, and ±1 must still give ±throttle. Out-of-range readings must still saturate. Setting the dead zone to -0.1, 1 or NaN must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads an input device every 50 ms and steers the drone with its reading, each value
-    /// clamped to -1..1 and scaled by its throttle.
+    /// clamped to -1..1, cut to zero within the dead zone around the centre and scaled by its
+    /// throttle.
     /// </summary>
     public abstract class DeviceInputProvider : IInputProvider
     {
@@ -20,10 +21,33 @@
         private Single pitchThrottle;
         private Single heightThrottle;
         private Single yawThrottle;
+        private volatile Single deadZone;
 
         protected DeviceInputProvider(DroneController droneController)
         {
             this.droneController = droneController;
+        }
+
+        /// <summary>
+        /// Share of each axis around its centre, from 0 up to but not including 1, that counts as
+        /// zero, so that a worn or tilted device leaves the drone hovering. Beyond it the reading is
+        /// rescaled to start again from zero and still reach full throttle at the stop. 0, the
+        /// default, passes the reading on as it is. May be changed while reading.
+        /// </summary>
+        public Single DeadZone
+        {
+            get
+            {
+                return this.deadZone;
+            }
+            set
+            {
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dead zone must be at least 0 and less than 1.");
+                }
+                this.deadZone = value;
+            }
         }
 
         /// <summary>
@@ -69,6 +93,21 @@
         protected abstract void CloseDevice();
 
         /// <summary>
+        /// Clamps a reading to -1..1, cuts it to zero within the dead zone, rescales the rest to run
+        /// from 0 to 1 again, keeping its sign, and scales it by the throttle.
+        /// </summary>
+        private static Single ApplyAxis(Single value, Single deadZone, Single throttle)
+        {
+            Single magnitude = Math.Abs(Math.Clamp(value, -1f, 1f));
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+            magnitude = (magnitude - deadZone) / (1f - deadZone);
+            return (value < 0f ? -magnitude : magnitude) * throttle;
+        }
+
+        /// <summary>
         /// Sends the reading; when Dispose came meanwhile, hovering again, so that hover stays last.
         /// </summary>
         private void ReadTimer_Elapsed(Object state)
@@ -82,7 +121,8 @@
                 }
                 this.ReadDevice(out roll, out pitch, out height, out yaw);
             }
-            this.droneController.SetFlightParameters(Math.Clamp(roll, -1f, 1f) * this.rollThrottle, Math.Clamp(pitch, -1f, 1f) * this.pitchThrottle, Math.Clamp(height, -1f, 1f) * this.heightThrottle, Math.Clamp(yaw, -1f, 1f) * this.yawThrottle);
+            Single deadZone = this.deadZone;
+            this.droneController.SetFlightParameters(ApplyAxis(roll, deadZone, this.rollThrottle), ApplyAxis(pitch, deadZone, this.pitchThrottle), ApplyAxis(height, deadZone, this.heightThrottle), ApplyAxis(yaw, deadZone, this.yawThrottle));
             if (this.readTimer == null)
             {
                 this.droneController.SetFlightParameters(0, 0, 0, 0);
